A ten-pointed star always gets the same horizontal widening, so a shape whose second adjustment sets a different horizontal factor is drawn with the wrong width. Please honour that second adjustment, read on the same 100000 scale as the first, so that the outline and the text area inside it follow the shape's own setting. Stars without a second adjustment, or with the standard 105146, must look exactly as they do now, and a zero or negative factor should count as standard. The outer points should also be obtainable for a given factor, while asking with only a rectangle keeps today's result.

CreatePath widens the star by one fixed ratio. It divides the width by the cosine of 18° and moves x left by half the gain, which puts the outer points at ±18° on the side edges of the rectangle. GetStarPoints repeats the same two calculations. Neither place consults the shape's settings for this ratio, and the header comment mentions only the first adjustment, which sizes the inner vertices. A second adjustment therefore has no effect on the width.

The need follows from what that second value means. For a ten-pointed star it is the horizontal factor, again on a 100000 scale, and its standard value of 105146 is simply 1/cos 18° rounded to that scale. The present code has the standard factor built in as a constant ratio, so a star with a narrower or wider factor comes out at the standard width.

Take bounds at X 0 with a width of 100 and a factor of 90000. Today the width becomes about 105.15 and x about -2.57, whatever the factor says. The first point from GetStarPoints, at -18°, then has an x of about 100. With the factor applied, the width is 90 and x is 5, so the same point lies at 50 + 0.951 × 45, which is about 92.8. Its mirror point on the left moves from about 0 to about 7.2.

The inner vertices need no separate treatment, because innerWidth is innerHeight times the widened width divided by height. With a height of 100 and the inner height of 85.066 from the comment's example, innerWidth is about 89.44 today and becomes about 76.56 at a factor of 90000. The text rectangle is taken from three inner vertices, as the header says, so it narrows together with the outline. That is the right result, since text laid out for the standard width could run over the edges of a narrower star.

The obvious implementation is to multiply the width by the factor over 100000 in every case, with 105146 as the default. I do not want that, because 105146 is rounded. For a width of 100 it gives 105.146, and the rightmost vertex then lies at about 99.9999 instead of practically on the edge at 100. CreatePath cuts its vertices to whole numbers, so such a tiny shortfall can shift a vertex by a full unit. The standard factor therefore has to keep the exact division by the cosine, both when the adjustment is absent and when 105146 is given explicitly.

For that reason the standard branch of WidenBounds keeps the existing arithmetic in the existing order: divide by the cosine, cast to float, then compute the shift from the widened value. The other branch computes the new width from the factor and moves the left edge by half the difference from the original width. Both branches keep the star centred on the bounds. Comparing floats for equality is safe here, because 105146 is a whole number that a float represents exactly.

Both methods need this logic, and two more copies of a branching calculation would easily drift apart. A shared static helper that takes the bounds and the factor and returns a RectangleF suits both. CreatePath takes only width and x from it, since y and height are passed through unchanged. Moving the x assignment up next to the width is harmless, because innerOffset, innerHeight and innerWidth do not use x.

GetStarPoints is static, so it cannot look up the shape's adjustments itself. Other code probably calls it with just a rectangle, so that signature stays and passes the standard factor on. A second overload accepts the factor, so a caller that knows the shape's value can get outer points that match the drawn outline. Any such caller still has to pass the factor before it benefits, and whether one should do so has to be checked separately.

A factor of zero would collapse the star to a vertical line, and a negative one would mirror it through a negative width. Neither describes a usable star, so WidenBounds treats both as the standard factor, which covers the drawing and the point calculation alike. I set no upper limit: a factor of 120000 on a width of 100 gives a width of 120 starting at -10, so the side points extend about 7 units past the bounds on each side. That is what a factor above the standard asks for.

Reading the value goes through the same settings access and the same Convert.ToSingle conversion that CreatePath uses for the first adjustment, but only when the count is greater than 1. A star with no adjustments, or with the first one alone, therefore gets the standard factor. A second value that cannot be converted now raises an exception from Convert.ToSingle, where today it is never looked at. The order of the collection is an assumption: it probably follows the order in which the shape stores its adjustments, and that deserves a check against a real star with both values.

Tests should pin down that GetStarPoints with only a rectangle returns the same ten points as with a factor of 105146, 0 or -1. For a width of 100 at X 0 and a factor of 90000, the first point's x should be about 92.8. For CreatePath, a shape with an explicit 105146 should yield exactly the same vertices as one without a second adjustment, because that case guards the rounding. A shape with 90000 should yield a narrower outline and a narrower text area, both still centred on the bounds.

@@ -1,9 +1,11 @@
 /*
  * Draws a ten-pointed star fitted to a rectangle and places text inside it. CreatePath builds the
  * outline from ten outer and ten inner vertices and sizes the inner ones from the first shape
- * adjustment. It also stores a text rectangle taken from three inner vertices, and DrawContent
- * later draws text into that rectangle, so CreatePath must run first. GetStarPoints returns only
- * the ten outer points, without rounding.
+ * adjustment. The second adjustment is the horizontal factor, which sets the width of the star
+ * relative to the rectangle; with the standard factor the side points touch the rectangle's edges.
+ * CreatePath also stores a text rectangle taken from three inner vertices, and DrawContent later
+ * draws text into that rectangle, so CreatePath must run first. GetStarPoints returns only the ten
+ * outer points, without rounding.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,9 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private RectangleF textBounds = RectangleF.Empty;
+
+    // The standard horizontal factor: 1/cos 18° on the 100000 scale, rounded to a whole number.
+    private const float DefaultHorizontalFactor = 105146f;
 
     internal StarShape2(Canvas canvas, float left, float top, Shape2 shape) : base(canvas, left, top, shape)
     {
@@ -36,16 +41,16 @@
             ? Math.Min(width, height) * adjustment / 100000f
             : Math.Max(width, height) * adjustment / 100000f;
 
-        // Widening by 1/cos 18° and shifting x left by half the gain puts the outer points at ±18°
-        // on the rectangle's side edges. A width of 100 becomes about 105.15, and x moves left by
-        // about 2.57.
-        width = (float)(width / Math.Cos(AngleMath2.ToRadians(18d)));
+        // From here on width and x describe the ellipse of the outer points. The inner vertices,
+        // and with them the text area, follow the same horizontal factor through innerWidth.
+        RectangleF widened = WidenBounds(bounds, GetHorizontalFactor());
+        width = widened.Width;
+        x = widened.X;
         float innerOffset = bounds.Height / 2f - innerRadius;
         // This equals twice the inner radius, 85.066 in the example, and innerWidth scales it by
         // the widened aspect ratio.
         float innerHeight = height - 2f * innerOffset;
         float innerWidth = innerHeight * width / height;
-        x = (float)(x - width * (1d - Math.Cos(AngleMath2.ToRadians(18d))) / 2d);
 
         GraphicsPath path = new GraphicsPath();
         PointF[] segment = new PointF[3];
@@ -90,14 +95,19 @@
 
     internal static PointF[] GetStarPoints(RectangleF bounds)
     {
-        float width = bounds.Width;
-        float height = bounds.Height;
-        float x = bounds.X;
-        float y = bounds.Y;
+        return GetStarPoints(bounds, DefaultHorizontalFactor);
+    }
+
+    // The horizontal factor is on the 100000 scale, like the second shape adjustment.
+    internal static PointF[] GetStarPoints(RectangleF bounds, float horizontalFactor)
+    {
         // Uses the same widening and shift as CreatePath, but the points start at -18°, use plus
         // sine and are not rounded.
-        width = (float)(width / Math.Cos(AngleMath2.ToRadians(18d)));
-        x = (float)(x - width * (1d - Math.Cos(AngleMath2.ToRadians(18d))) / 2d);
+        RectangleF widened = WidenBounds(bounds, horizontalFactor);
+        float width = widened.Width;
+        float height = widened.Height;
+        float x = widened.X;
+        float y = widened.Y;
         PointF[] points = new PointF[10];
         for (int i = 0; i < points.Length; i++)
         {
@@ -107,4 +117,33 @@
         }
         return points;
     }
+
+    private float GetHorizontalFactor()
+    {
+        if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().Values.Count > 1)
+            return Convert.ToSingle(ShapeSettings.GetAdjustments().Values[1]);
+        return DefaultHorizontalFactor;
+    }
+
+    // Returns the rectangle around the ellipse of the outer points. It keeps the centre, top and
+    // height of the bounds. A factor of zero or less counts as the standard one.
+    private static RectangleF WidenBounds(RectangleF bounds, float horizontalFactor)
+    {
+        if (horizontalFactor <= 0f || horizontalFactor == DefaultHorizontalFactor)
+        {
+            // Widening by 1/cos 18° and shifting x left by half the gain puts the outer points at
+            // ±18° on the rectangle's side edges. A width of 100 becomes about 105.15, and x moves
+            // left by about 2.57. The rounded 105146 would end just inside the edges, and the int
+            // cast in CreatePath could then move a vertex by a whole unit.
+            double cosine = Math.Cos(AngleMath2.ToRadians(18d));
+            float fittedWidth = (float)(bounds.Width / cosine);
+            float fittedLeft = (float)(bounds.X - fittedWidth * (1d - cosine) / 2d);
+            return new RectangleF(fittedLeft, bounds.Y, fittedWidth, bounds.Height);
+        }
+
+        // With a factor of 90000 a width of 100 becomes 90, and x moves right by 5.
+        float width = (float)(bounds.Width * (horizontalFactor / 100000d));
+        float left = bounds.X - (width - bounds.Width) / 2f;
+        return new RectangleF(left, bounds.Y, width, bounds.Height);
+    }
 }
